The match list shows a title row for all five rounds even when it is filtered to a single guild. A guild knocked out in its first match therefore gets one match row followed by four titles with nothing beneath them, which reads as missing data. When the list is filtered to a guild, show only the rounds in which that guild has a match. A guild with no matches at all should get an empty list. The unfiltered list must stay as it is, including titles for rounds that are still empty, with the same round order and row contents.

RefreshBattleList builds the list in two large branches. When guildId is -1 it adds a title row for each of the five rounds and then a row for every match in that round. For any other id it does the same, except that a match row is added only when guildId equals the match's LeftId or RightId. In both branches the title goes in before the loop, so nothing the loop finds can influence whether the title appears.

For the unfiltered view that is reasonable. The five titles form the outline of the whole tournament, and a title with nothing below it says the round has no matches yet. In the filtered view the same empty title is misleading: it may mean the round has not been drawn, or that it has been drawn and this guild is not in it. Someone looking up one guild wants that guild's path, and the empty titles are noise around it.

A concrete case: guildId is 7, Round32_16 holds 16 matches, one of which has LeftId 7, and no other round mentions 7. The present code adds the title for "@ABFightListTitleTime1", one match row, and then four more titles, six rows in total. The wanted result is two rows, the first title and the match under it. If guild 7 also appears once in Round16_8, the present code gives seven rows and the wanted result is four: title, match, title, match.

The unfiltered case must not move. With guildId -1, 16 matches in Round32_16, 8 in Round16_8 and the other three rounds empty, today's list has five titles and 24 match rows, 29 in all. It must still have 29, in the same order, with the three empty rounds at the end keeping their titles.

The smallest way to get this is to touch only the filtered branch, putting a flag or a preliminary count in front of each of its five titles. I don't like that. The five blocks in that branch are already copies of one another, and the five in the other branch are near copies of those. Adding the rule five times more means five places where a later change can miss one, and the two branches would drift further apart than they already are.

Instead I describe one round once, in AddRound, and call it five times. The two views then differ in a single boolean, showAll, which is true exactly when guildId is -1. If showAll is set, the title is added up front and every match passes. If not, the title waits until the first match that involves the guild, and a round without such a match adds nothing at all. The title key and the match collection are the arguments that change from round to round.

Deferring the title inside the same loop is better than counting first. A count would mean a second pass with the same condition, and the two passes would have to agree. With the titled flag there is one pass and one condition, and the title cannot appear without a match directly after it in the filtered view. It also cannot appear twice, since the flag is set the moment the title goes in, on either path.

The awkward part is the type of a match. The present code only ever reaches matches through an index on the round's collection and never names their type, and I would have to check whether all five rounds use the same message type. Making AddRound generic avoids the question: the compiler takes the type from the collection passed in. The price is that AddRound cannot read LeftId or RightId itself, so each call hands over the guild test and the row initialisation as two short lambdas. That repeats two lines per call, but they are plain, and they keep the comparison written as it is today, with no conversion of the ids.

The collections are indexed and counted today, so they are probably ordinary generic lists. AddRound needs only to enumerate them, so IEnumerable is enough and asks the least of them. Enumerating gives the matches in the same order as counting up from zero. One difference is that a foreach over a list objects if the list changes halfway through, whereas an index loop would carry on. The loop body only takes a row from the pool and initialises it, so I expect no such change, but the row's Init is worth a quick look for that reason.

Row creation goes into a tiny AddRow, because the cast from AddItemFromPool to the row type appears for every title and every match. Titles still go through Init with the language string, and matches still go through Init with the match and islast. The islast flag matters because the row's click handlers pass it on, so every one of the five calls has to forward it, and the lambdas capture it straight from the parameter.

There is one edge case to settle deliberately: a guild id that appears in no round. Today that gives five titles and nothing else. Under the new rule it gives an empty list, which follows from the rule and is what the request asks for. I considered falling back to the titles when nothing matches, but that would bring back the misleading view in the case where it misleads most. A friendly message would need a new language entry and somewhere to show it, which is a separate decision.

For callers nothing changes in how the window is reached. It is opened by its name through UIManager, and its type is registered by class, so the class name has to stay. The signature of RefreshBattleList has to stay as well, since it takes the guild id and the flag from an event. Both do. The new methods are private, and the only import needed is System, for Predicate and Action.

The comments need care, because two of them describe the old behaviour. The header says the list is split into five rounds, each with a title, and the comment above the branches says a title is added even when its round has no matches to show. Both become true only for the unfiltered view, so I reword them to say when a title is left out. The notes about the pooled title row and about islast still hold, and they move to where that work now happens.

A test should pin down the row count and order for four inputs: -1 with some rounds empty, a guild with a match in the first round only, a guild on the right side in two rounds, and a guild in none. The right-side case matters because the two ids are compared separately, and a slip in one of the five lambdas would otherwise go unnoticed. It is also worth refreshing with -1 and then with a guild, to see that a pooled row last used for a match displays correctly as a title and the other way round. If a full UI test is impractical, the same four inputs make a short manual check.

@@ -1,11 +1,12 @@
 /*
- * Shows the match list window: a scrolling list of rows split into five rounds, each with a title
- * row and its match rows. OnInit subscribes RefreshBattleList to the RefreshBattleList UI event
+ * Shows the match list window: a scrolling list of rows split into up to five rounds, each with a
+ * title row and its match rows. OnInit subscribes RefreshBattleList to the RefreshBattleList UI event
  * and sets static texts. Dispose removes that subscription and the close handler. Each event
  * rebuilds the whole list from ABManager's FightList or LastFightList, chosen by the event's flag.
  * A guildId of -1 lists every match. Any other id keeps only the matches where that guild is on
- * the left or the right.
+ * the left or the right, and leaves out the title of any round in which that guild has no match.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using FairyGUI;
@@ -109,114 +110,72 @@
                 return;
             }
 
-            // Sections run in a fixed order from Round32_16 down to Round2_1, and each title row
-            // is added even when its round has no matches to show.
-            if (guildId == -1)
+            // Sections run in a fixed order from Round32_16 down to Round2_1. The full list shows
+            // every title, while a guild's list shows only the rounds in which it has a match.
+            bool showAll = guildId == -1;
+
+            // Each match row gets islast, which its click handlers forward to the bet page and the
+            // report events.
+            AddRound("@ABFightListTitleTime1", fightList.Round32_16, showAll,
+                match => guildId == match.LeftId || guildId == match.RightId,
+                (row, match) => row.Init(match, islast));
+
+            AddRound("@ABFightListTitleTime2", fightList.Round16_8, showAll,
+                match => guildId == match.LeftId || guildId == match.RightId,
+                (row, match) => row.Init(match, islast));
+
+            AddRound("@ABFightListTitleTime3", fightList.Round8_4, showAll,
+                match => guildId == match.LeftId || guildId == match.RightId,
+                (row, match) => row.Init(match, islast));
+
+            AddRound("@ABFightListTitleTime4", fightList.Round4_2, showAll,
+                match => guildId == match.LeftId || guildId == match.RightId,
+                (row, match) => row.Init(match, islast));
+
+            AddRound("@ABFightListTitleTime5", fightList.Round2_1, showAll,
+                match => guildId == match.LeftId || guildId == match.RightId,
+                (row, match) => row.Init(match, islast));
+        }
+
+        // Adds one round: its title row, then a row for each match to show. With showAll the title
+        // is added even when the round is empty. Otherwise it waits for the first match that
+        // hasGuild accepts, so a round without the guild adds no rows at all.
+        void AddRound<T>(string titleKey, IEnumerable<T> matches, bool showAll,
+            Predicate<T> hasGuild, Action<UI_ZhanBaoLieBiaoYiPaiSanKongZhiQi, T> initRow)
+        {
+            bool titled = false;
+            if (showAll)
             {
-                // Each title row comes from the pool and goes through Init(string), which resets
-                // its layout and click handler.
-                UI_ZhanBaoLieBiaoYiPaiSanKongZhiQi item = m_n14.AddItemFromPool() as UI_ZhanBaoLieBiaoYiPaiSanKongZhiQi;
-                item.Init(common.getLanguageString("@ABFightListTitleTime1"));
-                for (int i = 0; i < fightList.Round32_16.Count; i++)
+                AddTitle(titleKey);
+                titled = true;
+            }
+
+            foreach (T match in matches)
+            {
+                if (!showAll && !hasGuild(match))
                 {
-                    item = m_n14.AddItemFromPool() as UI_ZhanBaoLieBiaoYiPaiSanKongZhiQi;
-                    // Each match row gets islast, which its click handlers forward to the bet page
-                    // and the report events.
-                    item.Init(fightList.Round32_16[i], islast);
+                    continue;
                 }
 
-                item = m_n14.AddItemFromPool() as UI_ZhanBaoLieBiaoYiPaiSanKongZhiQi;
-                item.Init(common.getLanguageString("@ABFightListTitleTime2"));
-                for (int i = 0; i < fightList.Round16_8.Count; i++)
+                if (!titled)
                 {
-                    item = m_n14.AddItemFromPool() as UI_ZhanBaoLieBiaoYiPaiSanKongZhiQi;
-                    item.Init(fightList.Round16_8[i], islast);
+                    AddTitle(titleKey);
+                    titled = true;
                 }
+                initRow(AddRow(), match);
+            }
+        }
 
-                item = m_n14.AddItemFromPool() as UI_ZhanBaoLieBiaoYiPaiSanKongZhiQi;
-                item.Init(common.getLanguageString("@ABFightListTitleTime3"));
-                for (int i = 0; i < fightList.Round8_4.Count; i++)
-                {
-                    item = m_n14.AddItemFromPool() as UI_ZhanBaoLieBiaoYiPaiSanKongZhiQi;
-                    item.Init(fightList.Round8_4[i], islast);
-                }
+        // Each title row comes from the pool and goes through Init(string), which resets its
+        // layout and click handler.
+        void AddTitle(string titleKey)
+        {
+            AddRow().Init(common.getLanguageString(titleKey));
+        }
 
-                item = m_n14.AddItemFromPool() as UI_ZhanBaoLieBiaoYiPaiSanKongZhiQi;
-                item.Init(common.getLanguageString("@ABFightListTitleTime4"));
-                for (int i = 0; i < fightList.Round4_2.Count; i++)
-                {
-                    item = m_n14.AddItemFromPool() as UI_ZhanBaoLieBiaoYiPaiSanKongZhiQi;
-                    item.Init(fightList.Round4_2[i], islast);
-                }
-
-                item = m_n14.AddItemFromPool() as UI_ZhanBaoLieBiaoYiPaiSanKongZhiQi;
-                item.Init(common.getLanguageString("@ABFightListTitleTime5"));
-                for (int i = 0; i < fightList.Round2_1.Count; i++)
-                {
-                    item = m_n14.AddItemFromPool() as UI_ZhanBaoLieBiaoYiPaiSanKongZhiQi;
-                    item.Init(fightList.Round2_1[i], islast);
-                }
-            }
-            else
-            {
-                UI_ZhanBaoLieBiaoYiPaiSanKongZhiQi item = m_n14.AddItemFromPool() as UI_ZhanBaoLieBiaoYiPaiSanKongZhiQi;
-                item.Init(common.getLanguageString("@ABFightListTitleTime1"));
-                for (int i = 0; i < fightList.Round32_16.Count; i++)
-                {
-                    // A match is kept when either side's id equals guildId: with guildId 7 and
-                    // Round32_16 holding 16 matches of which one has LeftId 7, the section shows
-                    // its title plus one row.
-                    if(guildId == fightList.Round32_16[i].LeftId || guildId == fightList.Round32_16[i].RightId)
-                    {
-                        item = m_n14.AddItemFromPool() as UI_ZhanBaoLieBiaoYiPaiSanKongZhiQi;
-                        item.Init(fightList.Round32_16[i], islast);
-                    }
-                }
-
-                item = m_n14.AddItemFromPool() as UI_ZhanBaoLieBiaoYiPaiSanKongZhiQi;
-                item.Init(common.getLanguageString("@ABFightListTitleTime2"));
-                for (int i = 0; i < fightList.Round16_8.Count; i++)
-                {
-                    if (guildId == fightList.Round16_8[i].LeftId || guildId == fightList.Round16_8[i].RightId)
-                    {
-                        item = m_n14.AddItemFromPool() as UI_ZhanBaoLieBiaoYiPaiSanKongZhiQi;
-                        item.Init(fightList.Round16_8[i], islast);
-                    }
-                }
-
-                item = m_n14.AddItemFromPool() as UI_ZhanBaoLieBiaoYiPaiSanKongZhiQi;
-                item.Init(common.getLanguageString("@ABFightListTitleTime3"));
-                for (int i = 0; i < fightList.Round8_4.Count; i++)
-                {
-                    if (guildId == fightList.Round8_4[i].LeftId || guildId == fightList.Round8_4[i].RightId)
-                    {
-                        item = m_n14.AddItemFromPool() as UI_ZhanBaoLieBiaoYiPaiSanKongZhiQi;
-                        item.Init(fightList.Round8_4[i], islast);
-                    }
-                }
-
-                item = m_n14.AddItemFromPool() as UI_ZhanBaoLieBiaoYiPaiSanKongZhiQi;
-                item.Init(common.getLanguageString("@ABFightListTitleTime4"));
-                for (int i = 0; i < fightList.Round4_2.Count; i++)
-                {
-                    if (guildId == fightList.Round4_2[i].LeftId || guildId == fightList.Round4_2[i].RightId)
-                    {
-                        item = m_n14.AddItemFromPool() as UI_ZhanBaoLieBiaoYiPaiSanKongZhiQi;
-                        item.Init(fightList.Round4_2[i], islast);
-                    }
-                }
-
-                item = m_n14.AddItemFromPool() as UI_ZhanBaoLieBiaoYiPaiSanKongZhiQi;
-                item.Init(common.getLanguageString("@ABFightListTitleTime5"));
-                for (int i = 0; i < fightList.Round2_1.Count; i++)
-                {
-                    if (guildId == fightList.Round2_1[i].LeftId || guildId == fightList.Round2_1[i].RightId)
-                    {
-                        item = m_n14.AddItemFromPool() as UI_ZhanBaoLieBiaoYiPaiSanKongZhiQi;
-                        item.Init(fightList.Round2_1[i], islast);
-                    }
-                }
-            }
+        UI_ZhanBaoLieBiaoYiPaiSanKongZhiQi AddRow()
+        {
+            return m_n14.AddItemFromPool() as UI_ZhanBaoLieBiaoYiPaiSanKongZhiQi;
         }
     }
 }
